A page that sends the same query twice through one service instance cannot tell which reply it is getting. If the older answer comes back last, it overwrites the newer one. A page that closes while requests are still out also has its handlers called afterwards.

Let a page state, per request number, that only the answer to its most recent request matters. Also let it give up on replies still outstanding, for one number or for all. Given-up failures, including a failed version check at the splash screen, should stay quiet too. Pages that ask for neither must behave as they do today.

The service ties a reply to its request by request number alone. In AllHttpRequest both callbacks capture code and pass it to HandleResult, and nothing they pass on tells one request from another with the same number. The existing comment says each reply is matched to the request that produced it, but that holds only as far as the number. Two requests with the same number look identical by the time their replies come in.

That matters because every call creates its own HttpManager, so two calls run independently and nothing in these lines orders their replies. Suppose a page sends NetRquestType.SELECTINITWARELIST98 with one filter and then again with another, and the second answer comes back first. Today the handler runs with the second answer and then with the first. A page that fills a list in its handler ends up showing rows for a filter the user has already left.

The second half of the need is the same gap seen from the other side. Once a request is sent, a caller has no supported way to say it no longer cares. The handler fields are public, so a page could set them to null when it closes. It would have to know every field it ever assigned, though, and the same instance would then need them all assigned again before its next use. A null field also silences future requests as well as old ones, which is a different thing from giving up on what is already out.

I want an identity for each request that is finer than its number. A ticket that increases with every send is enough: it gives an order, and both wishes become a threshold on it. Keeping only the latest reply means raising the threshold for a number to the ticket just issued. Giving up on outstanding replies means raising it to one past the last ticket issued. A reply is accepted when its ticket is at or above the threshold.

I considered keeping a list of outstanding tickets and striking each one off when its reply comes in. That would also say whether something is still pending, but it brings in a rule that does not exist today, namely that a request may deliver only once. If HttpManager ever raises OnFailed after OnSuccess, perhaps because a handler throws, both calls currently get through. I can't rule that out from here, so I don't want the default path to depend on it. A threshold never consumes a ticket, so a page that asks for nothing sees exactly the deliveries it sees now.

Aborting the HTTP call itself is the other obvious route. Nothing in this code uses a cancel operation on HttpManager, and aborting would be misleading for requests that change something: the server may already have acted. Dropping the answer is an honest description of what the client can do, and the comments should say that the request itself is still carried out.

The latest-only choice has to be per request number, not a switch for the whole instance. The online-buy page uses list queries such as SELECTINITWARELIST98 and also ONLINEBUYDATAACTION, probably through the same service object. For a query, only the newest answer is interesting. For an action, every answer matters, because each one reports on a separate thing the user did. A single switch would force a page either to lose action results or to put up with stale lists.

The bookkeeping goes into a small class of its own, ReplyGate, with DBServiceControl exposing KeepLatestReplyOnly, DiscardPendingReplies and DiscardAllPendingReplies on top of it. The reason is mostly testing. AllHttpRequest starts a real request, so a rule buried in its callbacks could only be checked against a server. As a separate class, the rule can be exercised with plain numbers.

Where the ticket is taken deserves some care. I take it after startHttpRequest returns and before OnSuccess and OnFailed are attached. If BuildBody throws because a key is missing, or starting the request throws, no ticket has been issued and an earlier request of the same number is not pushed aside by one that never went out. Since the callbacks are attached only afterwards, no reply can reach them without a ticket.

With concrete values, two SELECTINITWARELIST98 requests on a fresh instance get tickets 1 and 2. Without opting in there is no threshold for that number, so both replies are delivered in whatever order they arrive, as now. After KeepLatestReplyOnly for that number, the second send sets its threshold to 2. The late reply with ticket 1 fails the comparison and is dropped, while ticket 2 passes. If the first reply comes in before the second request is sent, the threshold is still 1 and it is shown, which is right because it is the newest answer at that moment.

Giving up works the same way. With tickets 1 and 2 out, DiscardPendingReplies sets the threshold for that number to 3, so both replies are dropped and the next request, ticket 3, is delivered normally. Discarding everything uses one separate threshold across all numbers, so it also covers numbers that have no entry of their own. Neither call touches the handler fields, so the instance stays usable without assigning anything again.

The check sits at the top of both callbacks. On success it runs before Decompress and ParseBodyJsonString, so an unwanted reply costs no parsing. On failure it runs before the splash screen lookup, so a version check that has been given up does not call HandlerServerErrorException either. That is a visible consequence, but only for a caller that discards or supersedes its own version check. Sending the splash on to the login window for a request nobody awaits would be the odder result.

Replies may well arrive on a thread other than the one that sends, so the gate takes a lock around every read and write of its state. The lock is not held while a handler runs, because a handler may itself send another request. This leaves a narrow window in which a reply passes the check just before a page discards it on another thread. Whether that can happen depends on how HttpManager raises its events, which still has to be checked. A page with strict needs at closing time should still tolerate one last call.

The tests should pin down the gate directly. With no opt-in, tickets 1 and 2 for one number are both accepted. With latest-only, 1 is refused once 2 is issued, while a ticket for another number is untouched. After a discard, earlier tickets are refused and the next one is accepted, both per number and across all numbers. It is also worth asserting that the same ticket is accepted twice, since that is what keeps the default behaviour unchanged. The header, the handler field comment and the HandleResult comment also need to mention the new way a reply can end, because today they name a missing handler as the only reason for a drop.

@@ -4,7 +4,9 @@
  * AllHttpRequest. BuildBody turns the parameters into JSON and adds the type byte and a prefix. On
  * success the reply is decompressed and its body JSON extracted. On failure an {"ErrMsg": ...}
  * JSON is produced instead. Either result goes through HandleResult, so a handler left null means
- * the reply is silently dropped.
+ * the reply is silently dropped. A reply is dropped before that, success or failure alike, when
+ * the caller has given it up: see KeepLatestReplyOnly, DiscardPendingReplies and
+ * DiscardAllPendingReplies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,93 @@
     }
 
     /// <summary>
+    /// Numbers the requests in the order they are sent and decides whether a reply may still reach
+    /// its handler. Every member locks, because a reply need not arrive on the sending thread.
+    /// </summary>
+    public class ReplyGate
+    {
+        private readonly object sync = new object();
+        private readonly HashSet<int> latestOnlyCodes = new HashSet<int>();
+        /// <summary>
+        /// Lowest ticket still accepted for a request number. A number without an entry has no
+        /// limit of its own.
+        /// </summary>
+        private readonly Dictionary<int, long> firstAccepted = new Dictionary<int, long>();
+        /// <summary>
+        /// Lowest ticket still accepted whatever the request number.
+        /// </summary>
+        private long firstAcceptedForAll;
+        private long lastTicket;
+
+        /// <summary>
+        /// From the next request on, each request with this number supersedes the earlier ones.
+        /// </summary>
+        public void KeepLatestOnly(int code)
+        {
+            lock (sync)
+            {
+                latestOnlyCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Issues the ticket of a request that has just been sent. The first ticket is 1.
+        /// </summary>
+        public long Open(int code)
+        {
+            lock (sync)
+            {
+                lastTicket++;
+                if (latestOnlyCodes.Contains(code))
+                {
+                    firstAccepted[code] = lastTicket;
+                }
+                return lastTicket;
+            }
+        }
+
+        public void Discard(int code)
+        {
+            lock (sync)
+            {
+                firstAccepted[code] = lastTicket + 1;
+            }
+        }
+
+        public void DiscardAll()
+        {
+            lock (sync)
+            {
+                firstAcceptedForAll = lastTicket + 1;
+            }
+        }
+
+        /// <summary>
+        /// Asking does not use the ticket up: the answer stays the same until a later request or a
+        /// discard moves the limit.
+        /// </summary>
+        public bool Accepts(int code, long ticket)
+        {
+            lock (sync)
+            {
+                long first;
+                if (ticket < firstAcceptedForAll)
+                {
+                    return false;
+                }
+                return !firstAccepted.TryGetValue(code, out first) || ticket >= first;
+            }
+        }
+    }
+
+    /// <summary>
     /// /app/tcrun 上的各项 HTTP 业务：按请求号组包体发出，应答 JSON 交给该请求号的结果处理
     /// </summary>
     public class DBServiceControl
     {
         /// <summary>
         /// Each field handles one request number. The same instance keeps its handlers across calls
-        /// until they are reassigned.
+        /// until they are reassigned. Discarding pending replies leaves the handlers in place.
         /// </summary>
         public ResultJsonStringHandler resultLogin;
         public ResultJsonStringHandler resultCheckVersion;
@@ -76,9 +158,44 @@
         public Action<OnlineBuyInitWare> ResultOnlineBuyInitWareHandler;
 
         /// <summary>
+        /// Knows which of the requests sent by this instance are still awaited.
+        /// </summary>
+        private readonly ReplyGate replies = new ReplyGate();
+
+        /// <summary>
         /// 登录前的请求（不经交易核心）不加 "TC" 前缀
         /// </summary>
         private static readonly int[] NoTradeCoreCodes = { REQUEST_LOGIN, REQUESTPACKAGE_VERSION, HTTP_REQUESTPACKAGE_SERVERS, REQUESTPACKAGE_SYSTEM_MESSAGE };
+
+        /// <summary>
+        /// For these request numbers only the reply to the most recent request is delivered; a
+        /// late reply to an earlier one is dropped. Meant for queries. Leave it off for numbers
+        /// that change something, where every reply matters.
+        /// </summary>
+        public void KeepLatestReplyOnly(params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                replies.KeepLatestOnly(code);
+            }
+        }
+
+        /// <summary>
+        /// Drops the replies, failures included, to the requests with this number sent so far. The
+        /// requests themselves are not aborted, and later requests are delivered as usual.
+        /// </summary>
+        public void DiscardPendingReplies(int code)
+        {
+            replies.Discard(code);
+        }
+
+        /// <summary>
+        /// As DiscardPendingReplies, for every request number. For a page that is closing.
+        /// </summary>
+        public void DiscardAllPendingReplies()
+        {
+            replies.DiscardAll();
+        }
 
         public void AllHttpRequest(Dictionary<string, object> para, int code)
         {
@@ -87,11 +204,26 @@
             // HTTP_SERVER_URL.
             string url = code == REQUESTPACKAGE_VERSION ? IPRConfig.HTTP_SERVER_URL_CHECK_UPDATE : IPRConfig.HTTP_SERVER_URL;
             http.startHttpRequest(url, Encoding.UTF8.GetString(BuildBody(para, code)));
-            // The success path captures code, so each reply is matched to the request that
+            // Taken only once the request is out, so one that could not be built or started does
+            // not supersede an earlier one.
+            long ticket = replies.Open(code);
+            // Both paths capture code and ticket, so each reply is matched to the request that
             // produced it.
-            http.OnSuccess += (result, data) => HandleResult(code, IPRUtil.ParseBodyJsonString(IPRUtil.Decompress(data)));
+            http.OnSuccess += (result, data) =>
+            {
+                if (!replies.Accepts(code, ticket))
+                {
+                    return;
+                }
+                HandleResult(code, IPRUtil.ParseBodyJsonString(IPRUtil.Decompress(data)));
+            };
             http.OnFailed += error =>
             {
+                // A version check that was given up does not divert the splash screen either.
+                if (!replies.Accepts(code, ticket))
+                {
+                    return;
+                }
                 // 启动画面检查版本时连不上服务器：转到登录窗口，登录时再检查（IPRLoginWindow.CheckVersionUpdate）
                 UserInterface.CheckUpdateWindow splash = DataCenter.AppDataCenter.SharedInstance.CheckUpdateWindow;
                 // Only the version check during the splash screen is diverted; everywhere else the
@@ -171,7 +303,8 @@
 
         /// <summary>
         /// Case labels must be distinct constants, so every request number listed here is
-        /// different. Codes not listed get no handler, and their replies are dropped.
+        /// different. Codes not listed get no handler, and their replies are dropped. Superseded
+        /// and discarded replies are already filtered out by AllHttpRequest.
         /// </summary>
         private void HandleResult(int code, string json)
         {
